During startup the splash screen shows one fixed line of text, such as the loading message or the device being connected to, and that line never changes while the step runs. If a connection takes long, the user cannot tell slow progress from a hang. Once a step has run for three seconds, please show its running time in whole seconds after the text, for example "(12 s)", and keep it current as the splash is refreshed. Each new step should count from zero, and quick steps should look as they do today.

The splash label is written in two places. ShowSplash puts the loading message into labelProgress, and UpdateSplashText replaces it with whatever string it gets. Neither notes when the text was set. UpdateSplash raises the opacity while it is below 1 and never touches the label, so once the window is fully opaque nothing on it moves. The progress bar is hidden in ShowSplash, so the label is the only sign of life a user can get.

The text that matters most is the one for the device. I know that the program passes "Connecting to device " plus the serial number plus " ..." to UpdateSplashText, and that is the kind of step that can take a while. A user facing that sentence for twenty seconds has to guess whether to wait or to kill the program. A running time answers that without needing to know how far along the connection is.

Bringing the hidden progress bar back is the obvious alternative, but I have no figure to feed it. Nothing in the splash code knows a total or a fraction of the work, so a filling bar would be invented progress, while elapsed time is a true statement. The label is also already there, already anchored and already repainted by UpdateSplashText, so the window layout can stay as it is.

The splash therefore needs to remember the text of the current step and how long it has been running. I keep the text in SplashStepText and the time in a Stopwatch, not a DateTime start value, because a clock correction during startup would otherwise make the number jump or go negative. StartSplashStep sets both, and ShowSplash and UpdateSplashText both go through it, so the loading message is timed just like the later ones.

Composing the label belongs in a single function, GetSplashLabelText, so that the first display, a new step and a later refresh cannot disagree about the format. Below three whole seconds it returns the plain text, which keeps quick steps free of a flickering "(0 s)". From three on it appends the seconds in parentheses. An empty or null text is returned untouched, because a caller that clears the label does not want a lone number to appear there.

For the number to move, something has to call in repeatedly. UpdateSplash is the natural place: adding a small amount of opacity per call only makes sense if it is called again and again, so it is probably driven by a timer. I refresh the label there, outside the opacity condition, since the long waits are exactly the ones that outlast the fade-in. Most calls compose the same string as before, and WinForms ignores setting a label to the text it already has, so the extra work per call is negligible.

The existing body of UpdateSplashText, with its checks that FormSplash and its Controls are there and not empty, becomes RefreshSplashLabel. The lookup of the splash control stays as it is and only the assigned value differs. UpdateSplashText keeps its name and its single string parameter, so the connecting message is passed exactly as now. One case needs care: a caller that retries may send the same sentence again. Restarting the clock then would hide the very wait I want to show, so only a text that differs from the current one starts a new step.

With a concrete serial number, the text "Connecting to device 1234567 ..." reads the same after 1.5 seconds under the present lines and the new ones. After 12.4 seconds the present label still reads "Connecting to device 1234567 ...", while the new one reads "Connecting to device 1234567 ... (12 s)" at the next refresh. If a different text arrives at that moment, it appears without a number and starts again from zero.

There is a limit I accept. If connecting blocks the user interface thread, UpdateSplash cannot run during that time and the number stands still, then jumps to the right value on the next call. The figure is still correct whenever it is painted, and moving device work to another thread is a much larger matter. The suffix also makes the line a little longer, so it should be checked that a long device message still fits the label. CloseSplash stops the watch and forgets the text, so nothing keeps counting after startup.

A test should pin the boundary: 2.9 seconds gives the plain text and 3.0 gives "(3 s)", because the fraction is cut off and not rounded. It should also pin that repeating the same text keeps the count, that a different text resets it, and that an empty text never gains a suffix. By hand, I would start with a device that answers slowly and watch the number go on after the window has become fully opaque.

@@ -474,6 +474,21 @@
         #endregion 
         #region ------------------------------------- splash screen window: -------------------------------------
         /// <summary>
+        /// Seconds a startup step has to last before its running time is shown on the splash screen.
+        /// </summary>
+        const int SplashStep_ShowSeconds = 3;
+
+        /// <summary>
+        /// Text of the current startup step, without its running time.
+        /// </summary>
+        string SplashStepText;
+
+        /// <summary>
+        /// Running time of the current startup step.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch SplashStepWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
         /// The splash screen is a Windows form with a user control as its content,
         /// incl. invisible progress bar.
         /// </summary>
@@ -484,8 +499,8 @@
             mySplash.Dock = System.Windows.Forms.DockStyle.Fill;
 
             mySplash.progressBar.Visible = false;
-            mySplash.labelProgress.Text = 
-                $"Loading {new Corporate.CorporateInfo().ApplicationName} ...";
+            StartSplashStep($"Loading {new Corporate.CorporateInfo().ApplicationName} ...");
+            mySplash.labelProgress.Text = GetSplashLabelText();
             mySplash.labelProgress.Anchor = (AnchorStyles.Top| AnchorStyles.Left);
             mySplash.panelProgress.Height -= mySplash.progressBar.Height;
             FormSplash = new System.Windows.Forms.Form();
@@ -518,17 +533,52 @@
                 {
                     FormSplash.Opacity += 0.05;
                 }
+
+                RefreshSplashLabel();
             }
         }
 
         void UpdateSplashText(string str)
+        {
+            /// The same text again belongs to the same step, so its time goes on
+            if (str != SplashStepText)
+            {
+                StartSplashStep(str);
+            }
+
+            RefreshSplashLabel();
+        }
+
+        void StartSplashStep(string str)
+        {
+            SplashStepText = str;
+            SplashStepWatch.Restart();
+        }
+
+        /// <summary>
+        /// Returns the text of the current step, followed by its running time
+        /// when the step takes longer.
+        /// </summary>
+        string GetSplashLabelText()
+        {
+            int seconds = (int)SplashStepWatch.Elapsed.TotalSeconds;
+
+            if (string.IsNullOrEmpty(SplashStepText) || seconds < SplashStep_ShowSeconds)
+            {
+                return SplashStepText;
+            }
+
+            return $"{SplashStepText} ({seconds} s)";
+        }
+
+        void RefreshSplashLabel()
         {
             if (FormSplash != null && FormSplash.Controls != null 
                     && FormSplash.Controls.Count > 0)
             {
                 Control aControl = (Control)FormSplash.Controls[0];
                 ControlInitialBlackout mySplash = (ControlInitialBlackout)aControl;
-                mySplash.labelProgress.Text = str;
+                mySplash.labelProgress.Text = GetSplashLabelText();
                 mySplash.Update();
             }
         }
@@ -543,6 +593,9 @@
                 FormSplash.Close();
                 FormSplash?.Dispose();
                 FormSplash = null;
+
+                SplashStepWatch.Reset();
+                SplashStepText = null;
             }
         }
 #endregion
